A cookie taken without the server, from an unsaved bowl, or in a room where the bowl gives no beans ends with the footnote "you have had today's five cookies with beans. A new fortune here tomorrow." None of that is true there: nothing was counted, and the next cookie can be taken at once. These cookies can also repeat a fortune straight away. We want such cookies to say truthfully why they carry no beans and that another is free to take, and to go through all the fortunes before any comes back. Cookies answered by the server keep their texts.

Take has two places where it gives up on the server and hands out a fortune by itself. The first is when the bowl or the client is missing, the client is not configured, or the bowl has an empty DbId. The second is when the room checks fail, the last of them being that the room id parses as a GUID. Both make the same call: Show with a random index, zero beans, false for already and false for ownRoom.

Those three fixed values are the cause of the wrong text. The footnote is chosen by a chain that asks first about a repeat, then about beans, then about the player's own room, and otherwise lands on the daily-limit message. A local cookie answers no to all three questions, so it always lands on the last one. That message was written for a server reply that granted nothing, and Show has no way to tell that reply from a cookie the server never heard of.

Take the case with no server and a random index of 17. Today Show(17, 0, false, false) prints entry 17 and under it "No beans in this one: you have had today's five cookies with beans. A new fortune here tomorrow." The player may not have had a single cookie today, and clicking again gives a new fortune at once. Both halves of the sentence are wrong, and the second half sends the player away from something that is freely available.

The other weakness is the draw itself. Each local cookie is an independent Random.Range over the whole array, so nothing stops the same line from coming up twice running. With the 42 fortunes that the comment in Show speaks of, eight cookies in a row already have a slightly better than even chance of containing a repeat. Since local cookies have no daily limit, taking eight in a row is an ordinary thing to do, and the repeats make the bowl feel smaller than it is.

For the footnote I could add a third flag to Show and one more arm to the chain. That would fix the false claim, but it leaves a method with three booleans of which only some combinations make sense, and the local callers would still pass beans and ownership values that mean nothing to them. I prefer that Show takes the fortune and a finished note. ServerNote then holds the existing chain with its order and wording as they are, and LocalNote holds the new texts.

LocalNote needs to know why the cookie is local, and the two call sites know that. A private enum, LocalReason, carries it with three values: NoServer, UnsavedBowl and RoomWithoutBeans. One general sentence would be shorter, but the reasons differ for the player: a missing connection may come back, an unsaved bowl is about that bowl, and the third case is about the room.

The first site covers two of these reasons in one condition, so it has to choose. I let the missing server win: if supa is null or not configured the reason is NoServer, and only otherwise is it UnsavedBowl. With no server at all, telling the player that the bowl is unsaved would point at the smaller problem. A null bowl with a working server also ends up as UnsavedBowl, which is close enough, because there is no saved bowl behind the click. The condition itself stays as it is, so exactly the same clicks go down this path.

The wording must not promise too much. The unsaved text does not say that saving the bowl will bring beans, because the server notes say that a player's own cookies carry none. The room text says only that this bowl gives no beans in this room. All three end with "Take another whenever you like.", which is the opposite of the old advice to come back tomorrow and is true of a local cookie.

For the draw I use a bag: a list of indices that is filled with every position in Fortunes, shuffled, and emptied from the end. Merely refusing the previous index would stop immediate doubles but would still allow a fortune to return after two cookies while others have never been seen. The bag gives the stronger promise that the whole set goes by first, and it costs one small list that is refilled only when it is empty.

The join between two rounds needs care. Suppose the last index of a round is 7 and the fresh shuffle happens to put 7 at the end of the list, position 41. Without a check the next cookie would show 7 again. RefillLocalBag compares the end of the list with lastLocal and, if they match, swaps that entry with one from positions 0 to 40. Index 7 still appears in the new round, only not first. The comparison is harmless on the very first fill, as lastLocal starts at -1, which is never an index.

The bag and lastLocal are static, like the busy flag beside them, so all bowls in the client share one round. That is what I want: a player who walks from one local bowl to another should not meet the same fortune either. I keep it in memory only. Saving the position across restarts would mean a new stored value for very little gain. Server cookies neither read nor alter the bag, because the server picks their index and the client should show what it was told.

With the new lines, the example of no server gives whichever index is at the end of the bag, and below it "Just a fortune this time: there is no connection to the server, so no beans. Take another whenever you like." A server reply with zero beans, not a repeat and not in the player's own room still goes through ServerNote(0, false, false) and gives the daily-limit text word for word. A reply with 3 beans still begins with "+3 beans."

Callers notice nothing in the code. The player controller and the furniture info panel both call Take with just the bowl, and that signature does not move. Show is private, so its changed parameters concern only the three calls in this class. Show keeps the double modulo, since a server index can still be any integer, while the bag only ever yields valid positions. The file comment at the top gains a sentence on the new order, and the collections namespace has to be imported for the list.

A test should pin down that 42 local draws give 42 different fortunes, and that the first draw of the next round never equals the last of the previous one, repeated over many rounds because the shuffle is random. It should also check the three reasons against their texts, including an empty DbId together with an unconfigured client, which must report the missing server. Finally, the four server footnotes deserve a check that they come out unchanged and in the same order of precedence. The helpers are private, so such a test probably has to go through Take and read the dialog, or use reflection.

@@ -4,9 +4,12 @@
  * calls a per-furniture RPC, and any other id falls back to a per-room RPC, but only inside
  * official rooms. The JSON reply drives analytics, achievement pokes, the bean popup and a
  * progression refresh. A static busy flag allows one request at a time. When there is no server,
- * no usable id or no qualifying room, a random local fortune is shown with no beans.
+ * no usable id or no qualifying room, a random local fortune is shown with no beans. Local
+ * fortunes are dealt from a shuffled bag, so every one is seen before any comes back, and their
+ * footnote says why the cookie carries no beans.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +33,32 @@
         /// throttled.
         /// </summary>
         private static bool busy;
+
+        /// <summary>
+        /// Why a cookie was handed out by the client and not by the server. It only decides the
+        /// footnote under the fortune.
+        /// </summary>
+        private enum LocalReason
+        {
+            /// <summary>There is no configured server to ask.</summary>
+            NoServer,
+
+            /// <summary>The bowl has no database id yet.</summary>
+            UnsavedBowl,
+
+            /// <summary>The bowl would need the room route, and this room does not qualify.</summary>
+            RoomWithoutBeans,
+        }
+
+        /// <summary>
+        /// Indices into <see cref="Fortunes"/> that local cookies have not shown yet in this round,
+        /// in shuffled order. Cookies are taken from the end. Shared by every bowl in the client
+        /// and kept only while the game runs.
+        /// </summary>
+        private static readonly List<int> localBag = new List<int>();
+
+        /// <summary>The index shown by the latest local cookie, or -1 before the first one.</summary>
+        private static int lastLocal = -1;
 
         // Encouraging, slightly tongue-in-cheek, never mean.
         public static readonly string[] Fortunes =
@@ -108,7 +137,10 @@
             if (bowl == null || supa == null || !supa.IsConfigured ||
                 string.IsNullOrEmpty(bowl.DbId))
             {
-                Show(UnityEngine.Random.Range(0, Fortunes.Length), 0, false, false); return;
+                // A missing server outweighs an unsaved bowl: without it no bowl has any beans.
+                bool noServer = supa == null || !supa.IsConfigured;
+                ShowLocal(noServer ? LocalReason.NoServer : LocalReason.UnsavedBowl);
+                return;
             }
 
             // Clicks made while a request is in flight are dropped without any message.
@@ -127,7 +159,8 @@
                     || !cur.owner_id.StartsWith("norsavia-official")
                     || !Guid.TryParse(cur.id, out _))
                 {
-                    Show(UnityEngine.Random.Range(0, Fortunes.Length), 0, false, false); return;
+                    ShowLocal(LocalReason.RoomWithoutBeans);
+                    return;
                 }
                 rpc = "take_room_fortune_cookie";
                 body = "{\"p_room\":\"" + cur.id + "\"}";
@@ -165,7 +198,7 @@
                     var fp = UnityEngine.Object.FindFirstObjectByType<FurniturePlacement>();
                     // This ownership flag only changes the footnote for a cookie with no beans.
                     bool own = fp != null && fp.IsRoomOwner;
-                    Show(r.fortune, r.beans, r.already, own);
+                    Show(r.fortune, ServerNote(r.beans, r.already, own));
                 },
                 _ =>
                 {
@@ -177,18 +210,85 @@
                 });
         }
 
-        private static void Show(int fortune, int beans, bool already, bool ownRoom)
+        /// <summary>Shows the next fortune from the local bag, with the reason it has no beans.</summary>
+        private static void ShowLocal(LocalReason reason)
+        {
+            Show(DrawLocal(), LocalNote(reason));
+        }
+
+        /// <summary>Takes the next index out of the bag and refills the bag when it is empty.</summary>
+        private static int DrawLocal()
+        {
+            if (localBag.Count == 0) { RefillLocalBag(); }
+            int end = localBag.Count - 1;
+            lastLocal = localBag[end];
+            localBag.RemoveAt(end);
+            return lastLocal;
+        }
+
+        /// <summary>Puts every fortune back into the empty bag in a new random order.</summary>
+        private static void RefillLocalBag()
+        {
+            for (int i = 0; i < Fortunes.Length; i++) { localBag.Add(i); }
+            int end = localBag.Count - 1;
+            // Each position from the end down swaps with a random one at or below it, which makes
+            // every order equally likely. Random.Range leaves out its upper bound.
+            for (int i = end; i > 0; i--)
+            {
+                SwapInBag(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The end of the bag is drawn next. If that is the fortune that closed the previous
+            // round, it moves further back so that it does not show twice in a row.
+            if (end > 0 && localBag[end] == lastLocal)
+            {
+                SwapInBag(end, UnityEngine.Random.Range(0, end));
+            }
+        }
+
+        private static void SwapInBag(int a, int b)
+        {
+            int kept = localBag[a];
+            localBag[a] = localBag[b];
+            localBag[b] = kept;
+        }
+
+        /// <summary>The footnote for a cookie that the server never counted.</summary>
+        private static string LocalNote(LocalReason reason)
+        {
+            string why;
+            switch (reason)
+            {
+                case LocalReason.NoServer:
+                    why = "there is no connection to the server, so no beans.";
+                    break;
+                case LocalReason.UnsavedBowl:
+                    why = "this bowl has not been saved yet, so it carries no beans.";
+                    break;
+                default:
+                    why = "this bowl gives no beans in this room.";
+                    break;
+            }
+            // Local cookies have no daily limit, so the player is not sent away until tomorrow.
+            return "Just a fortune this time: " + why + " Take another whenever you like.";
+        }
+
+        /// <summary>The footnote for a cookie that the server answered.</summary>
+        private static string ServerNote(int beans, bool already, bool ownRoom)
+        {
+            // The footnotes are checked in order: a repeat cookie first, then a gain of beans,
+            // then the player's own room, and finally the daily-limit message.
+            return already ? "This is today's cookie from this room. A new one is waiting tomorrow."
+                 : beans > 0 ? "+" + beans + " beans. One cookie per room each day, so go and visit other rooms."
+                 : ownRoom ? "Your own cookies carry no beans. You get one bean for every guest who takes one."
+                 : "No beans in this one: you have had today's five cookies with beans. A new fortune here tomorrow.";
+        }
+
+        private static void Show(int fortune, string note)
         {
             // The double modulo maps any integer, including a negative one, onto the array. With
             // 42 fortunes, an index of -1 gives (-1 % 42 + 42) % 42 = 41, the last entry. An index
             // of 45 gives (3 + 42) % 42 = 3.
             string text = Fortunes[(fortune % Fortunes.Length + Fortunes.Length) % Fortunes.Length];
-            // The footnotes are checked in order: a repeat cookie first, then a gain of beans,
-            // then the player's own room, and finally the daily-limit message.
-            string note = already ? "This is today's cookie from this room. A new one is waiting tomorrow."
-                        : beans > 0 ? "+" + beans + " beans. One cookie per room each day, so go and visit other rooms."
-                        : ownRoom ? "Your own cookies carry no beans. You get one bean for every guest who takes one."
-                        : "No beans in this one: you have had today's five cookies with beans. A new fortune here tomorrow.";
             // The fortune can be read out in chat.
             var spec = new MiniDialog.Spec
             {
